The tumor animation always comes with the clip that leads out of Death, so code that puts a dead tumor back to Idle, for instance when resetting an encounter, has no way to ask for an animation without that long transition. Offer a variant of the tumor animation that leaves out this clip, while everything that requests the tumor today keeps getting all its clips in the same order.

Today there is one kind of tumor animation. GetEntity creates the Animation, binds the skeleton and the "Take 001" key, and passes its Clips to PopulateClips, which adds DeathToIdle unconditionally. That clip is Special, has FromClip set to Death, and runs from frame 60 to frame 299, which is 240 frames if both ends count. The engine probably plays it whenever the animation leaves Death. That suits a tumor that visibly comes back to life, but not one that is simply being put back to its starting state, and a caller has no say in the matter.

The choice belongs where the clip is added. Letting callers take the clip out of the finished list would make each of them repeat the name DeathToIdle and depend on how the list handles removal. Copying the clip set into a second method would duplicate the frame numbers, and the two copies could drift apart. So I want one body that fills the list, with a flag deciding only whether DeathToIdle goes in, and one body that builds the animation and hands that flag on. The skeleton name and animation key then stay written once.

The public shape needs some care. Static methods with names like GetEntity and PopulateClips, each taking the engine, are probably looked up by name somewhere in the engine or its tools. A second public GetEntity could make such a lookup ambiguous, and an optional parameter would change the signature it finds. I therefore keep both public signatures exactly as they are, make the flagged overloads private, and give the new variant a public name of its own, GetEntityWithoutRevival. A default reflection lookup considers only public methods, so it still finds a single match. Whether any lookup also asks for non-public methods has to be checked.

Two calls show the effect. GetEntity(engine) now yields a list in which DeathToIdle is added just before Death, and it still will, because it passes true. GetEntityWithoutRevival(engine) passes false, so the block for frames 60 to 299 is skipped and Death is added directly after the clips that precede it. A direct call to PopulateClips with a list and an engine also passes true and still adds DeathToIdle. The Death clip is present in both variants, so anything that refers to it by name still resolves.

A test should pin down that GetEntity still contains DeathToIdle with Start 60, End 299 and FromClip Death, placed before Death. It should also check that the new variant has no clip of that name, still has Death, and carries the same AnimationKey. One limit remains: code that fetches DeathToIdle by name must not be given the new variant, which is why the variant is something a caller asks for explicitly. How the engine moves from Death to Idle when no linking clip exists, presumably by a direct cut or its usual blend, is worth confirming in the running game.

@@ -25,6 +25,12 @@
         //Populate the entity fields
         public static void PopulateClips(NamedList<AnimationClip> collection, Engine engine)
         {
+            PopulateClips(collection, engine, true);
+        }
+
+        //Populate the entity fields, with or without the clip that leads out of Death
+        private static void PopulateClips(NamedList<AnimationClip> collection, Engine engine, bool includeDeathToIdle)
+        {
             //Create a new AnimationClip
             AnimationClip tumor = new AnimationClip(@"Idle");
             // Idle spans frames 300 to 539. It starts right after DeathToIdle ends at 299 and ends
@@ -49,16 +55,19 @@
             //Add to ExtendedList<AnimationClip>
             collection.Add(tumor);
 
-            //Create a new AnimationClip
-            tumor = new AnimationClip(@"DeathToIdle");
-            tumor.Start = 60;
-            tumor.End = 299;
-            tumor.ClipType = AnimationClipType.Special;
-            tumor.FromClip = @"Death";
-            tumor.Name = @"DeathToIdle";
+            if (includeDeathToIdle)
+            {
+                //Create a new AnimationClip
+                tumor = new AnimationClip(@"DeathToIdle");
+                tumor.Start = 60;
+                tumor.End = 299;
+                tumor.ClipType = AnimationClipType.Special;
+                tumor.FromClip = @"Death";
+                tumor.Name = @"DeathToIdle";
 
-            //Add to ExtendedList<AnimationClip>
-            collection.Add(tumor);
+                //Add to ExtendedList<AnimationClip>
+                collection.Add(tumor);
+            }
 
             //Create a new AnimationClip
             tumor = new AnimationClip(@"Death");
@@ -74,11 +83,23 @@
 
         public static Animation GetEntity(Engine engine)
         {
+            return GetEntity(engine, true);
+        }
+
+        //Get the tumor animation without the DeathToIdle clip, for tumors that are reset
+        //rather than shown coming back to life
+        public static Animation GetEntityWithoutRevival(Engine engine)
+        {
+            return GetEntity(engine, false);
+        }
+
+        private static Animation GetEntity(Engine engine, bool includeDeathToIdle)
+        {
             Animation tumor = new Animation(engine);
             tumor.Skeleton = engine.GetEntity<Skeleton>(@"Enemies.Tumor.TumorSkeleton");
             tumor.AnimationKey = @"Take 001";
 
-            PopulateClips(tumor.Clips, engine);
+            PopulateClips(tumor.Clips, engine, includeDeathToIdle);
             return tumor;
         }
     }
